Two sign-up tests each spell out the same three steps to finish registration: submit the form, accept the terms, then wait for the referral entry scene. This walk should be written once, so both tests finish sign-up the same way and stay in step when the flow changes.

Register fills the sign-up form and stops short of submitting it, as its summary says. The registration test and the referral test then both finish the flow with the same three lines: "click register registeradd", "click register accept" and Game.UntilScene("reffer_entry"). In the registration test they follow the retype to 9100000020. In the referral test they come straight after Register("9100000030"). If the path to the referral screen ever changes, for example a scene renamed or another confirmation step, both copies have to be fixed by hand, and a missed one would fail in a confusing place.

I want one static helper next to Register that runs those three steps. The file already works this way, with LogIn, At and Pop wrapping short command sequences, so a small static method fits. I do not fold submission into Register behind a flag. The registration test relies on Register leaving the form unsubmitted, because it drives registeradd, reject and a refused accept one at a time to check the popup texts and the Quit report between them. Those middle steps stay explicit. Only the final successful pass uses the helper.

Nothing the tests check changes. The command order stays submit, accept, wait. For Register("9100000030") followed by the helper, the game is at reffer_entry before the first Pop, exactly as now. In the registration test, typing 9100000020 and then calling the helper still leaves ByPhone("9100000020").Password equal to "pw". Register's summary says each test drives registeradd and the terms popup itself, so I extend it to mention the helper. That keeps the comment true and points readers to the shared path.

The helper waits with UntilScene only, not At, which matches the current lines. The referral test's first action is a Pop that closes any popup and then waits for a new one, so no extra frame is needed. No assertion is dropped or loosened. Both tests keep every check they make today.

@@ -60,8 +60,18 @@
     static string Input(string obj) { return Runner.FindAny(obj).GetComponent<InputField>().text; }
 
     /// <summary>
+    /// Submits the filled sign-up form, accepts the terms and waits for the referral entry scene.
+    /// </summary>
+    static void SubmitAndAccept()
+    {
+        Game.Run("click register registeradd");
+        Game.Run("click register accept");
+        Game.UntilScene("reffer_entry");
+    }
+
+    /// <summary>
     /// Leaves the form filled but not submitted, so each test drives registeradd and the terms
-    /// popup itself.
+    /// popup itself, step by step or through SubmitAndAccept.
     /// </summary>
     static void Register(string phone)
     {
@@ -123,9 +133,7 @@
         // number, submits again and accepts.
         Assert.Equal("Mobile Number Already Exist", Pop("click register accept"));
         Game.Run("type mobile 9100000020");
-        Game.Run("click register registeradd");
-        Game.Run("click register accept");
-        Game.UntilScene("reffer_entry");
+        SubmitAndAccept();
         // The stored password is the "pw" Register typed.
         Assert.Equal("pw", Game.Server.Store.ByPhone("9100000020").Password);
     }
@@ -135,9 +143,7 @@
     {
         Add("9100000010");
         Register("9100000030");
-        Game.Run("click register registeradd");
-        Game.Run("click register accept");
-        Game.UntilScene("reffer_entry");
+        SubmitAndAccept();
         Assert.Equal("Enter Referral Code", Pop("click reffer_entry done"));
         // A registered player's code is "RF" + phone (CoinTests checks this on the refer screen),
         // so this is the player's own code and is refused.
